Every detail scan runs with a white point of 255, a black point of 0 and a gamma of 1, and nothing in the engine can ask for anything else. A faint or dark original therefore gets the same flat tone as a good one. Let engine code choose these three values for the detail scans that follow, with one choice holding until another is made. Impossible combinations should be refused at once, leaving the earlier choice in force. Where nobody chooses, detail scans must be set up exactly as they are today.

When the detail-scanning state is entered, a detail is ready and a detail task engine exists, the handler passes it a series of properties and then launches the scan to the data manager. Among them, the white point, black point and gamma are literals: 255, 0 and 1d. The color space next to them comes from the scanner specs and the cache path from the preferences, so the tone values are the only ones here that nothing outside the method can influence. The comment above them explains the choice, the full range with no tone curve, which is a sensible default but a poor only option.

The need follows from that. A pale pencil drawing benefits from a lower white point or a different gamma, and today the only way to get one is to change the literals for everybody. The scan operations class holds this handler in an internal field, so engine code already has an object to address. What is missing is a way to tell it which tone to use.

I keep the three values as private fields on the handler, initialised to today's literals, and add one internal method, SetTone, that replaces them together. Three separate settable properties would look lighter, but black and white constrain each other. Moving from 255 and 0 to 120 and 100 one property at a time is fine in either order, yet moving from 120 and 100 to 255 and 150 fails if black goes first. A single call has no such ordering trap. Reading the values from the preferences, as the cache path is, would mean new stored settings, which goes well beyond what is needed here.

Validation belongs in that method and not on entry. A throw from inside a state machine event would surface far from the caller who made the mistake, probably with the state already changed. The white point must lie between 1 and 255, and the black point must be at least 0 and below the white point. Gamma must be positive and finite. I write that test as the negation of gamma being greater than zero, because NaN fails every comparison and would slip past a plain check for zero or less. All checks run before any field is assigned, so a refused call leaves the previous tone whole.

Two inputs show the difference. With no call made, entry hands the engine 255, 0 and 1d under the present lines and the same three under the new ones, still as two ints and a double, so whatever SetProperty does with the argument types is unaffected. After SetTone(230, 20, 1.4), the present literals would still give 255, 0 and 1, whereas the new lines give 230, 20 and 1.4. A call with white 100 and black 100 throws for blackPoint and changes nothing.

Timing deserves a word. The fields are read only as the state is entered, so a call made while a scan is running takes effect at the next one, and the summary on the method says so. The choice is not cleared afterwards, which lets a caller set it once for a series of originals. It lives on the handler, however, so a newly constructed handler begins with the defaults again. I add no locking: callers probably set the tone between scans, but whether any would do it from another thread while the state is being entered still has to be checked.

I put no upper limit on gamma, since nothing in these lines says what the task engine accepts, and an invented ceiling could refuse a useful value. That limit is worth confirming against the engine. Two comments also need to follow the code: the description at the top of the file, which should mention the selectable tone, and the one above the property calls, which speaks of fixed numbers.

A test should pin down the three defaults when nothing is set, the chosen values reaching the engine before DoTaskAsync is called, and the same values being sent again on a second entry. It should also try the edges: black equal to white, white at 0 and at 256, black at -1, and gamma at 0, NaN and infinity. After each refusal, the next entry should still send the earlier tone.

@@ -2,7 +2,8 @@
  * Runs the detail-scan step of the scan state machine. The constructor attaches OnEntering and
  * OnExiting to the state machine's detail-scanning events, and Close removes them. On entry it
  * marks the scan state group and raises the detail flag. If no detail is ready, it cancels the
- * final operation. Otherwise it configures the detail task engine and starts its scan to the data
+ * final operation. Otherwise it configures the detail task engine, using the white point, black
+ * point and gamma last given to SetTone (or their defaults), and starts its scan to the data
  * manager. On exit it lowers the flag.
  */
 using Galretia.BusinessEngine.TaskEngineWrapper;
@@ -12,6 +13,16 @@
 {
     internal class DetailScanning : ScanStateHandlerBase
     {
+        #region Private fields
+
+        // Tone sent to the detail task engine on entry. The defaults give the full 0-255 range
+        // with no tone curve.
+        private int _whitePoint = 255;
+        private int _blackPoint = 0;
+        private double _gamma = 1d;
+
+        #endregion Private fields
+
         #region Internal methods
 
         /// <summary>
@@ -29,6 +40,31 @@
         {
             CommonOperationsVars.TheStateMachine.EnteringDetailScanning -= this.OnEntering;
             CommonOperationsVars.TheStateMachine.ExitingDetailScanning -= this.OnExiting;
+        }
+
+        /// <summary>
+        /// Sets the tone for every detail scan entered after this call; a scan already running is
+        /// not affected. If any value is refused, the previous tone stays in force.
+        /// </summary>
+        internal void SetTone(int whitePoint, int blackPoint, double gamma)
+        {
+            if (whitePoint < 1 || whitePoint > 255)
+            {
+                throw new ArgumentOutOfRangeException("whitePoint", whitePoint, "The white point must be between 1 and 255.");
+            }
+            if (blackPoint < 0 || blackPoint >= whitePoint)
+            {
+                throw new ArgumentOutOfRangeException("blackPoint", blackPoint, "The black point must be at least 0 and below the white point.");
+            }
+            // Negated so that NaN is refused too.
+            if (!(gamma > 0d) || double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "The gamma must be a positive, finite number.");
+            }
+
+            _whitePoint = whitePoint;
+            _blackPoint = blackPoint;
+            _gamma = gamma;
         }
 
         internal override void OnEntering(object sender, EventArgs e)
@@ -51,11 +87,11 @@
             if (ScanOperations.DetailTE != null)
             {
                 ScanOperations.DetailTE.SetProperty("TE_DataManagerCachePath", ScanOperations.GeneralOperations.ThePreferenceParams.DataManagerCacheLocation.Value);
-                // White point 255, black point 0 and gamma 1 give the full 0–255 range with no
-                // tone curve; all properties are set before the task is launched.
-                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propWhitePoint", 255);
-                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propBlackPoint", 0);
-                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propGammaValue", 1d);
+                // The tone is read here, so a later SetTone call waits for the next entry; all
+                // properties are set before the task is launched.
+                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propWhitePoint", _whitePoint);
+                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propBlackPoint", _blackPoint);
+                ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propGammaValue", _gamma);
                 ScanOperations.DetailTE.SetProperty("galretiaScannerProp_propColorSpaceType", ScanOperations.TheScannerSpecs.ColorSpace);
                 ScanOperations.DetailTE.DoTaskAsync(TaskEngine.Task.ScanToDataManager);
             }
